Opening a sales outbound slip and reloading the draft order list do more work than they need to. Editing or viewing an existing slip builds an extra blank slip editor that is thrown away unseen. Both the order editor and the slip editor are arranged once in a one-pixel panel and again at full size. The draft list may repaint for every row it receives. These are everyday actions, so each should build one editor, arrange it once and draw the list once. The screens, locks, button states and list contents must end up as they do today.

The clearest waste is in Open_出库单. It assigns a parameterless Frm_OutLib_Edit to _FrmOutLibEdit first, and only then looks at the state. For 修改 it overwrites that object with one built from the slip ID and false, and for 只读 with one built from the ID and true. The first form has run its whole constructor by then, which probably means creating every control on it, and nothing ever shows or disposes it. It simply waits for the garbage collector.

This is the normal path, not a corner case. The calls to Open_出库单 that I know of in the rest of the program pass either 修改 or 只读, so each of them pays for two editors. Take a slip whose 销售票ID is 57, opened for editing. Today the code runs new Frm_OutLib_Edit() and then new Frm_OutLib_Edit(57, false). With the choice made first, only the second runs. Viewing the same slip runs only new Frm_OutLib_Edit(57, true).

I turn the two separate tests into one chain whose final branch is the parameterless constructor. That keeps today's mapping exactly: any state other than 修改 or 只读 still gets the blank editor. Disposing the discarded form would be a smaller step, but it would only tidy up after work that should not happen at all. The one thing to check is that the parameterless constructor has no side effect outside its own form that something relies on; I think that is unlikely.

The second cost is layout, and both Open_ methods share it. The editor is added to panel_编辑窗口容器 while that panel is still one pixel by one pixel, and its Dock is set to Fill straight away. The panel therefore squeezes the editor to its own tiny size, and the editor arranges its contents for that. A moment later the panel itself is docked to Fill, and the editor is arranged again at the real size. The first pass is never useful to anyone, and its price grows with the number of nested controls in the editor.

Holding the panel's own layout across those steps removes the first pass. While SuspendLayout is in force, adding and docking the editor only leaves a layout pending, and so does the resize of the panel. ResumeLayout then runs it once against the final size. I include BringToFront in the held section because changing the order of docked siblings can change how much room the panel gets, and I want the editor to see only the settled value. Docking the panel before adding the editor would also avoid the tiny pass, but it would put an empty full-size panel on screen first.

The hosting steps are the same in both methods, and each copy would now need a suspend, a resume and a finally around them. I prefer one private method that takes the editor as a Form and is called right after Show. The finally matters because a failure while hosting would otherwise leave the panel with its layout suspended, and the next editor opened there would not fill it. Show stays before the add, as it is now, so the editor's loading keeps its place in the sequence.

Two small ordering effects follow. BringToFront now happens before the cursor goes back to the default, and in Open_订单票 also before btn_新票 is disabled. Neither depends on the other, so the end state is the same. The arrangement of the editor also finishes while the wait cursor is still up, which is where it belongs.

The third cost is in refresh_List草稿. It calls Add_草稿票 once per row with nothing holding back painting, so lstv_草稿 is free to redraw as the rows arrive. With 200 drafts that is up to 200 chances to repaint. With BeginUpdate before the loop and EndUpdate after it, the same 200 rows go in, in the same order, and the list is drawn once at the end. EndUpdate sits in a finally, so an exception from one bad row still travels up as it does today and does not leave the list frozen.

I leave the query and the clearing of the list alone. This method runs after many actions on the form, and skipping a reload when it seems unnecessary would risk showing stale drafts. Making each reload cheaper carries no such risk. Adding the rows in one batch would be another way, but the row building lives in Add_草稿票, which probably has its own formatting, and I see no need to disturb it.

A check should count constructions of Frm_OutLib_Edit and find exactly one for each of the three states, with the right ID and read-only flag for 57. It should also count the editor's resizes after it joins the panel, expect no one-pixel size among them, and confirm that it fills the panel at the end. For the list, the row count and order should match the query, and the list should still repaint after Add_草稿票 throws partway.

@@ -20,6 +20,30 @@
     {
         #region 打开关闭窗口操作
 
+        /// <summary>
+        /// Puts an editor that is already shown into the panel and fills the window with it. The
+        /// panel is still 1x1 when the editor is added, so its layout is held until it has its
+        /// final size and the editor is arranged only once.
+        /// </summary>
+        private void Host_编辑窗口(Form frmEdit)
+        {
+            panel_编辑窗口容器.SuspendLayout();
+            try
+            {
+                panel_编辑窗口容器.Controls.Add(frmEdit);
+                frmEdit.Dock = DockStyle.Fill;
+
+                panel_Top.Visible = false;
+                panel_编辑窗口容器.Dock = DockStyle.Fill;
+                panel_编辑窗口容器.BringToFront();
+            }
+            finally
+            {
+                panel_编辑窗口容器.ResumeLayout();
+            }
+        }
+
+
         private void Open_订单票(State_窗口票状态 state_窗口票状态, o_Piao_Out_Order oPiaoOutOrder)
         {
             // The enum is compared with a literal 0, so a state whose value is zero is rejected
@@ -77,15 +101,10 @@
             // A new order gets an empty ID string.
             _FrmOutOrderEdit._PiaoOutID = oPiaoOutOrder != null ? oPiaoOutOrder.订单票ID.ToString() : "";
             _FrmOutOrderEdit.Show();
-            panel_编辑窗口容器.Controls.Add(_FrmOutOrderEdit);
-            _FrmOutOrderEdit.Dock = DockStyle.Fill;
-
-            panel_Top.Visible = false;
-            panel_编辑窗口容器.Dock = DockStyle.Fill;
+            Host_编辑窗口(_FrmOutOrderEdit);
             this.Cursor = Cursors.Default;
             // The new-bill button stays disabled until Close_订单票 turns it back on.
             btn_新票.Enabled = false;
-            panel_编辑窗口容器.BringToFront();
         }
 
 
@@ -187,33 +206,31 @@
 
             // Clearing the order editor reference routes the later hide to Close_出库单.
             _FrmOutOrderEdit = null;
-            // The parameterless editor serves new slips; editing and viewing replace it with the
-            // ID constructor, whose second argument is true for read-only.
-            _FrmOutLibEdit = new Frm_OutLib_Edit();
-
             // A new slip has no object, so 0 is used as its ID.
             int iPiaoOutID = _oPiaoOut != null ? _oPiaoOut.销售票ID : 0;
 
+            // Only the editor that will be shown is built: editing and viewing use the ID
+            // constructor, whose second argument is true for read-only, and new slips use the
+            // parameterless one.
             if (state_窗口票状态 == State_窗口票状态.修改)
             {
                 _FrmOutLibEdit = new Frm_OutLib_Edit(iPiaoOutID, false);
             }
-            if (state_窗口票状态 == State_窗口票状态.只读)
+            else if (state_窗口票状态 == State_窗口票状态.只读)
             {
                 _FrmOutLibEdit = new Frm_OutLib_Edit(iPiaoOutID, true);
+            }
+            else
+            {
+                _FrmOutLibEdit = new Frm_OutLib_Edit();
             }
 
             _FrmOutLibEdit.TopLevel = false;
             _FrmOutLibEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
             _FrmOutLibEdit._strOutLibType = Enum_OutLibType.销售出库;
             _FrmOutLibEdit.Show();
-            panel_编辑窗口容器.Controls.Add(_FrmOutLibEdit);
-            _FrmOutLibEdit.Dock = DockStyle.Fill;
-
-            panel_Top.Visible = false;
-            panel_编辑窗口容器.Dock = DockStyle.Fill;
+            Host_编辑窗口(_FrmOutLibEdit);
             this.Cursor = Cursors.Default;
-            panel_编辑窗口容器.BringToFront();
         }
 
 
@@ -347,9 +364,18 @@
 
             btn_清空草稿.Enabled = true;
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                Add_草稿票(dr);
+            // Painting is held while the rows go in, so the list is drawn once, not per row.
+            lstv_草稿.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    Add_草稿票(dr);
+                }
+            }
+            finally
+            {
+                lstv_草稿.EndUpdate();
             }
 
         }
